The page-key handler works, but two parts are harder to follow than they need to be. The key reader spells out the same "page key, or arrow key with Ctrl held" rule twice, once for each direction. The button lookup walks the whole UI tree and collects every element with the wanted name, then filters that list for the first usable one. I'd like both parts simplified without changing behaviour. The same keys should still step players, and the same button should still be clicked. The lookup should also stop once it has found its button.

Today the handler has two small pieces of logic that are each more roundabout than they need to be. In the callback wired to the input system's after-update event, the rule is written out twice. A direction is requested when its page key was pressed this frame, or when its arrow key was pressed while either Ctrl key is held. The up direction and the down direction each get two separate if statements with the same shape. Only the key controls differ. If the rule ever changes, for example to accept another modifier, both copies have to be edited in step.

The second piece is the button search in Update. It calls the recursive All helper with a predicate that only compares the element's name. That walks the root and every descendant down to the depth limit and appends every match to a fresh list. Then List.Find picks the first entry that is enabledInHierarchy and passes OnScreen. The tree is always walked to the end, even when the very first match is the one that gets clicked. The list exists only to be scanned once in the same order it was filled. The predicate being generic suggests All was meant for other searches, but this is its only use.

For the keys, I want one small static helper. It takes the page key control, the arrow key control and the already-computed Ctrl state, and returns whether that direction was requested. The lambda keeps computing ctrl once. It then calls the helper for up with pageUpKey and upArrowKey, and for down with pageDownKey and downArrowKey, setting the matching flag when it returns true. The parameters are KeyControl, which lives in UnityEngine.InputSystem.Controls. That namespace needs its own using line, because the file only imports UnityEngine.InputSystem today. Keeping the flags as plain assignments to true matters. A press seen in one input update must still survive until Update clears it, so the helper must never write false.

I considered folding the two flags into a single direction value. That would change what happens when both directions arrive before one Update. Today _wantUp wins and the down request is dropped, and the comment in Update documents exactly that. A single value would either let the later press win or need its own tie rule. That changes behaviour, so the two flags stay.

For the search, I replace All with a depth-first function that returns the first element that has the wanted name, is enabledInHierarchy and passes OnScreen. It returns null if none does. It visits the element first, then its hierarchy children in index order. That is the same pre-order All used, so the first qualifying element it meets is the one List.Find would have picked from the collected list. OnScreen is still only evaluated on elements whose name matches, in the same order. If OnScreen throws, the exception still reaches the catch in Update and is logged with the same "page keys:" text.

The depth bound has to be carried over exactly. All returns when depth is below zero and passes depth - 1 to children. With 30 passed in, the root and 30 levels below it are examined. The new function keeps the same test and the same decrement, and Update still passes 30. I move the comment about the bound onto the new function, because it stops being true where All used to stand.

Here is a key example. With Ctrl held and the up arrow pressed, the current code sets ctrl to true, and the second-to-last condition sets _wantUp. Under the helper, the page check for up is false, ctrl is true and the arrow was pressed, so it returns true and _wantUp is set. With Page Down pressed and no modifier, the current code sets _wantDown from the second if. The helper for down returns true on its page check alone. A plain up arrow without Ctrl gives false in both versions.

Here is a search example. Take a root whose first child panel lacks "panel--visible" and holds a QuickFlickDown button, with a later visible panel holding another. Today both buttons go into the list, Find rejects the first in OnScreen and takes the second. The walk also visits every other element in the document. The new search rejects the first match, carries on in the same order, returns the second and stops there. The clicked element is the same. The TryCast to SIButton still applies to that one element, so a non-SIButton first hit still means no click, exactly as before.

Nothing outside the class is affected. The plugin only adds the component, and the startup test only checks that a component named PlayerKeys is registered in its place in the frame order. The public constructor and the class name stay. The helpers are private statics, so no caller depends on All. The file's header comment still describes the behaviour accurately. The comment in Update about several panels holding a button of this name is reworded, since no collection happens any more.

A test for this should pin a few behaviours. Up wins when both flags are set in one frame. Ctrl plus an arrow and the bare page key both request a direction, while a bare arrow does not. When an earlier match is hidden by a "panel" ancestor without "panel--visible", the later visible one is chosen. A matching element exactly 30 levels below the root is found, while one at 31 levels is not.

@@ -11,6 +11,7 @@
 using SI.Bindable;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 using UnityEngine.UIElements;
 
 namespace CalmDark
@@ -48,11 +49,9 @@
                 // again.
                 if (_root == null || _root.panel == null) _root = FindRoot();
                 if (_root == null) return;
-                var buttons = new List<VisualElement>();
-                // Every match is collected because several panels can hold a button of this name;
-                // only the first enabled and on-screen one is clicked.
-                All(_root, e => e.name == which, buttons, 30);
-                var button = buttons.Find(e => e.enabledInHierarchy && OnScreen(e))?.TryCast<SIButton>();
+                // Several panels can hold a button of this name; only the first enabled and
+                // on-screen one in tree order is clicked.
+                var button = FindButton(_root, which, 30)?.TryCast<SIButton>();
                 if (button != null) button.SimulateButtonClick(false);
             }
             catch (Exception e) { Plugin.L.LogWarning($"page keys: {e.Message}"); }
@@ -69,11 +68,9 @@
                 {
                     var kb = Keyboard.current;
                     if (kb == null) return;
-                    if (kb.pageUpKey.wasPressedThisFrame) _wantUp = true;
-                    if (kb.pageDownKey.wasPressedThisFrame) _wantDown = true;
                     bool ctrl = kb.leftCtrlKey.isPressed || kb.rightCtrlKey.isPressed;
-                    if (ctrl && kb.upArrowKey.wasPressedThisFrame) _wantUp = true;
-                    if (ctrl && kb.downArrowKey.wasPressedThisFrame) _wantDown = true;
+                    if (Pressed(kb.pageUpKey, kb.upArrowKey, ctrl)) _wantUp = true;
+                    if (Pressed(kb.pageDownKey, kb.downArrowKey, ctrl)) _wantDown = true;
                 };
                 // The input system's event takes the native Action type, so the managed lambda is
                 // converted first.
@@ -84,6 +81,11 @@
             }
             catch (Exception e) { Plugin.L.LogWarning($"page keys off: {e.Message}"); }
         }
+
+        // A direction is requested when its page key, or its arrow key with Ctrl held, went down
+        // this frame.
+        static bool Pressed(KeyControl page, KeyControl arrow, bool ctrl) =>
+            page.wasPressedThisFrame || (ctrl && arrow.wasPressedThisFrame);
 
         static VisualElement FindRoot()
         {
@@ -112,15 +114,21 @@
             return true;
         }
 
-        static void All(VisualElement el, Func<VisualElement, bool> match, List<VisualElement> into, int depth)
+        // Depth-first in child order, returning the first element with the name that is enabled
+        // and on screen, so the search stops as soon as a usable button is met.
+        static VisualElement FindButton(VisualElement el, string name, int depth)
         {
             // With depth 30 the root and 30 levels below it are checked, as the test fails only
             // below zero.
-            if (el == null || depth < 0) return;
-            if (match(el)) into.Add(el);
+            if (el == null || depth < 0) return null;
+            if (el.name == name && el.enabledInHierarchy && OnScreen(el)) return el;
             int n = el.hierarchy.childCount;
             for (int i = 0; i < n; i++)
-                All(el.hierarchy.ElementAt(i), match, into, depth - 1);
+            {
+                var hit = FindButton(el.hierarchy.ElementAt(i), name, depth - 1);
+                if (hit != null) return hit;
+            }
+            return null;
         }
     }
 }
